The string overloads of GetValue and SetValue in TickBox_52 serve ID alone. Code that holds or displays quotes as text gets false for Bid, BestBidSize, Ask and BestAskSize, and has to convert by itself around the int overloads.

The string overloads should read and write those four fields too, as plain decimal whole numbers that come out the same on every machine. Text that is not a whole number in int range must be refused with false and leave the tick untouched. ID handling, the int overloads and the refusal of unlisted fields such as Time stay as they are.

The box gives field-id access to an RTTick_52 through two pairs of overloads, and the two pairs cover different fields. By the description at the top, the int pair reads and writes Bid, BestBidSize, Ask and BestAskSize, while the string pair handles ID alone. In the string GetValue, ID copies sProdID and everything else falls to a default that returns false. The string SetValue has the same shape, with a default that returns false for every field but ID.

So a caller that works in text can get the product ID from this box but not the prices beside it. It has to know which fields are numeric, call the int overload for those and do its own conversion. That conversion is where things drift: one place formats with the current culture, another parses loosely, a third forgets to check the parse. The box already knows which fields the tick has, so it is the right place to settle their text form once.

Take a tick whose lBid is 10250. Today the string GetValue for RTField.Bid goes to the default, returns false and leaves value as the empty text it starts with. With the new behaviour the same call returns true and value is "10250". In the other direction, the string SetValue for RTField.Bid with "10250" returns false today and the tick does not change; afterwards it returns true and lBid holds 10250.

The shortest route would be for each string overload to call its int sibling. That works, but it sends a tick that is already cast back through a public virtual method, which casts it again, and it makes the text path depend on whatever a subclass might do to the int overload. Repeating the four cases inside the string switches is worse, because the field list would then exist four times and could easily get out of step.

I prefer to give the field list two private homes, ReadQuote and WriteQuote, each taking the RTTick_52 that the caller has already checked. The int overloads keep their own checks and then hand over to them, and the existing switches become the helper bodies without any change to their cases. The string overloads keep their ID case and use the helpers in their default branch. A field added to a helper later is then served in both forms at once.

ReadQuote has to keep one promise that the int GetValue makes in its summary: value holds RTFieldValue._RT_NullValue on every false return. An out parameter must be assigned in the helper anyway, so ReadQuote starts by assigning that constant. An unlisted field therefore still leaves the int caller with the null value and false.

For the text form I use CultureInfo.InvariantCulture in both directions. The fields are ints, so there is no decimal point to worry about, but the negative sign comes from the culture, and parsing under the current culture could differ between two machines. Fixing the culture means that text written by one process reads back to the same number in another. This needs System.Globalization, which is part of the standard library.

For parsing I allow NumberStyles.Integer: an optional leading sign, decimal digits, and white space at either end. So " 10250 " gives 10250, which is kind to padded text. "10,250" is refused because group separators are not allowed, and "102.5" is refused because there is no room for a fraction in the field. I would rather refuse such text than guess at scaling, since nothing in this box says how many decimals a price carries. The style sits in one named constant with a comment, so the accepted form is stated in the class.

Failure has to be clean. int.TryParse returns false for null, for text that is not a number and for a number outside int, such as "99999999999", and in each case the method returns before it reaches WriteQuote. The tick is therefore left as it was. Null is worth a separate word: ID still needs a non-null value because its Length is read, whereas a quote field simply refuses null. The summary has to state both, since the present sentence speaks only of ID.

Unlisted fields need care too, because the default branch now does some work. For Time, the string GetValue asks ReadQuote, which returns false, and value is still the empty text because it is assigned only after a successful read. The string SetValue for Time may parse its text successfully, but WriteQuote then refuses the field and that false goes straight back to the caller. So widening the default does not widen the set of accepted fields beyond the four quotes.

One question is what to print when a quote field itself holds RTFieldValue._RT_NullValue. The int GetValue returns whatever the field holds and reports true, and I keep the text in step with that: it is the same number in digits. Turning the marker into a blank or into false would give the two overloads different ideas of whether a field is present. A display that wants to hide the marker can still compare against the constant through the int overload.

The visible difference for callers is that string requests for four fields go from false to true. RTItem creates this box and assigns it to tickBox, so use probably goes through the TickBox base type. Code that tries the string overload first and takes false to mean "numeric field" would now get text instead, and that pattern still has to be checked among the callers. Callers of the int overloads and of ID have nothing to adjust.

Two comments become wrong and have to move along with the behaviour. The header says the string overloads handle ID alone, and the summary on the string GetValue says that only ID is served. The header also ties the missing Time case to the int overloads only; since the string overloads now reach the same field list, it is clearer to say that a Time request fails through any of them.

A test should set each of the four fields through text and read it back through both overloads, which also catches a bid and ask mix-up. It should include a negative number while the thread runs under a culture with an unusual negative sign, so that the invariant choice is pinned down. It should then try null, "102.5", "10,250" and "99999999999" on a field that already holds a value, and check for false and an unchanged number. Finally it should confirm that Time is refused by all four methods and that ID still round-trips as text.

@@ -1,17 +1,24 @@
 /*
  * Gives field-id access to an RTTick_52, which carries a product ID plus bid and ask prices with
  * their best sizes. CreateRTTick tags new ticks with type 52. The int overloads read and write
- * Bid, BestBidSize, Ask and BestAskSize, and the string overloads handle ID alone. Unlike the
- * neighbouring boxes, there is no Time case, so a Time request through either int overload returns
- * false.
+ * Bid, BestBidSize, Ask and BestAskSize. The string overloads handle ID and the same four quote
+ * fields, the latter as decimal whole numbers in a form that does not depend on the current
+ * culture. Unlike the neighbouring boxes, there is no Time case, so a Time request through any
+ * overload returns false.
  */
 using System;
+using System.Globalization;
 
 namespace DAQEngineComm.RT
 {
     //-- RTTick_52 BOX for transmitting in non-serialize machanism.
     internal class TickBox_52 : TickBox
     {
+        // Accepted text form of a quote field: an optional leading sign and decimal digits, with
+        // white space allowed at either end. Group separators and decimal points are refused,
+        // because the fields are whole numbers.
+        private const NumberStyles QuoteTextStyle = NumberStyles.Integer;
+
         public override IRTTick CreateRTTick()
         {
             RTTick_52 tick = new RTTick_52();
@@ -32,6 +39,18 @@
             RTTick_52 tick = tickbase as RTTick_52;
             if (tick == null)
                 return false;
+
+            return ReadQuote(tick, field, out value);
+        }
+
+        /// <summary>
+        /// Reads one of the four quote fields. Both GetValue overloads go through here, so they
+        /// agree on which quote fields exist. value holds RTFieldValue._RT_NullValue when the
+        /// field is not one of them.
+        /// </summary>
+        private static bool ReadQuote(RTTick_52 tick, RTField field, out int value)
+        {
+            value = RTFieldValue._RT_NullValue;
 
             switch (field)
             {
@@ -54,7 +73,10 @@
         }
 
         /// <summary>
-        /// Only ID is served; value stays "" for any other field.
+        /// Serves ID as it is stored, and the four quote fields as decimal text in the invariant
+        /// culture. The text is always the number that the int overload reports, including
+        /// RTFieldValue._RT_NullValue if the field holds it. value stays "" on every false
+        /// return.
         /// </summary>
         public override bool GetValue(IRTTick tickbase, RTField field, out string value)
         {
@@ -72,7 +94,11 @@
                     value = tick.sProdID;
                     break;
                 default:
-                    return false;
+                    int quote;
+                    if (!ReadQuote(tick, field, out quote))
+                        return false;
+                    value = quote.ToString(CultureInfo.InvariantCulture);
+                    break;
             }
             return true;
         }
@@ -90,6 +116,16 @@
             if (tick == null)
                 return false;
 
+            return WriteQuote(tick, field, value);
+        }
+
+        /// <summary>
+        /// Writes one of the four quote fields. Both SetValue overloads go through here, so they
+        /// agree on which quote fields exist. Returns false, with the tick unchanged, when the
+        /// field is not one of them.
+        /// </summary>
+        private static bool WriteQuote(RTTick_52 tick, RTField field, int value)
+        {
             switch (field)
             {
                 case RTField.Bid:
@@ -111,7 +147,10 @@
         }
 
         /// <summary>
-        /// value must be non-null for ID, since its Length is read.
+        /// Sets ID, or one of the four quote fields from its text form (see QuoteTextStyle).
+        /// value must be non-null for ID, since its Length is read. For a quote field, text that
+        /// is null, is not a whole number or does not fit an int gives false. The tick is left
+        /// unchanged whenever false is returned.
         /// </summary>
         public override bool SetValue(IRTTick tickbase, RTField field, string value)
         {
@@ -131,7 +170,11 @@
                     tick.sProdID = value.Substring(0, len);
                     break;
                 default:
-                    return false;
+                    // Parse first, so that bad text never reaches the tick.
+                    int quote;
+                    if (!int.TryParse(value, QuoteTextStyle, CultureInfo.InvariantCulture, out quote))
+                        return false;
+                    return WriteQuote(tick, field, quote);
             }
             return true;
         }
